When the ribbon dock shrinks to height zero, its next resize is only recorded and no event is raised, so listeners never learn that the ribbon is back. Growing from zero should be reported like any other change, while resizes before any height is known stay silent.

LastHeight does two jobs at the moment. It holds the height the last change was judged against, and its value zero also means that nothing has been measured yet. The check at the top of OnHeightChanged cannot tell those apart. Once a known height has been followed by a resize to zero, the method stores that zero, and the following resize lands in the branch that only records and returns.

Take a LastHeight of 150 and two resizes, to 0 and then back to 150. Under the present lines the first one compares the states for 150 and 0, which probably differ as expanded and hidden, so that change goes out. The second finds LastHeight == 0, stores 150 and returns, so listeners probably keep a layout meant for a hidden ribbon. With the new lines the second resize compares the states for 0 and 150 and goes on to report the ribbon as expanded. A return to 60 was swallowed in the same way and is now judged too.

I want a separate flag, isHeightKnown, beside the stored height. Ignoring resizes to zero would be shorter, but it would lose the report of the ribbon going away, which works today. A sentinel such as -1 would change what LastHeight reads as before measurement. NavigationControl assigns LastHeight from its yPositionScrollPane, so the property keeps its name, type and setter. Setting it to zero still means unknown, because that value may come from a layout that has not been measured.

The detail that matters is which assignment goes through the property. In the unknown branch I keep LastHeight = height, so a first resize to zero leaves the height unknown and the one after it stays silent, as now. After a comparison I write the lastHeight field directly, so a zero there does not clear the flag. A test should pin down 150, 0, 150 raising the expanded event at the end, and 0 followed by 150 on a fresh instance raising nothing.

@@ -27,11 +27,23 @@
         public event EventHandler RibbonExpanded;
         public event EventHandler RibbonHidden;
 
+        private int lastHeight;
+        private bool isHeightKnown;
+
         /// <summary>
         /// Height of the ribbon the last change was judged against; NavigationControl sets it once
-        /// it has measured the layout. Zero until then, and sizes are only recorded.
+        /// it has measured the layout. Until a height other than zero is set or recorded, sizes are
+        /// only recorded. Setting zero returns to that state; a dock that shrinks to zero does not.
         /// </summary>
-        public int LastHeight { get; set; }
+        public int LastHeight
+        {
+            get { return lastHeight; }
+            set
+            {
+                lastHeight = value;
+                isHeightKnown = value != 0;
+            }
+        }
 
         protected override void WndProc(ref Message m)
         {
@@ -54,15 +66,16 @@
 
         private void OnHeightChanged(int height)
         {
-            if (LastHeight == 0)
+            if (!isHeightKnown)
             {
                 LastHeight = height;
                 return;
             }
 
-            RibbonState oldState = GetState(LastHeight);
+            RibbonState oldState = GetState(lastHeight);
             RibbonState newState = GetState(height);
-            LastHeight = height;
+            // Not through the property: zero is a real height here and must stay known.
+            lastHeight = height;
             if (oldState == newState)
             {
                 return;
